The hero skill panel is reused: it is called with one hero after another. Switching heroes can leave the previous hero's content on screen. If the new hero has no normal or no rage skill, the labels for that slot are blanked but the old skill icon stays visible next to them. If `show` is called with no hero, nothing is reset, so the previous hero's stats, skills and trait entries all remain and look like real data. After any call, the panel should show only the current hero's data, or nothing when there is none.

`show` is called with different heroes on the same `HeroSkillItemInfo` from several places in the program, including the CG manager, the hero data view and the TG hero view. Every call has to leave the widgets showing exactly the current hero. Anything the call does not overwrite keeps whatever the previous call put there.

Each skill slot is handled by an if/else on the skill id. When the id is non-empty, the branch sets the text, colours and fills the level and name labels, and assigns `aynascMainTexture` on the icon. When the id is null or empty, the else branch sets only `skillText`, `skillName` and `skillLevel` to `string.Empty`. The icon is never touched there. So if hero A has rage skill id "2001" and hero B has an empty `rageSkill`, showing A and then B leaves B's rage slot with three empty labels next to A's rage skill icon. The same happens for the normal skill slot. The colours also stay, but they only tint empty strings, so they do not show.

The null case is worse. The stat labels are filled only inside `if(hero != null)`. After that block, `if(hero == null) return;` leaves the method before the skill or trait code runs. A null hero therefore changes nothing. If A was shown with attack 120, the first stat label still reads "120" after `show(null)`, both skills still show A's names, levels, readmes and icons, and A's trait entries stay in `txPanel[0]`. Whatever shows the panel with no hero gets a screen that looks like A's.

I want the panel to be fully determined by its argument. With a hero, every skill slot either shows that hero's skill with its icon, or shows empty labels and no icon. With no hero, every stat label is empty, both skill slots are cleared the same way, and the trait list holds no entries.

To hide the icon I disable the `UITexture` component with `enabled = false` and enable it again when a skill is assigned. I considered setting `aynascMainTexture` to null instead. That property probably starts an asynchronous load, and I do not want to depend on how it treats a null texture. I also considered `gameObject.SetActive(false)`, but that would hide anything parented under the icon and depends on how the prefab is laid out. Disabling the widget component only stops that widget from drawing, so it is the narrowest switch. The positive branch then sets `enabled = true` right after assigning the texture. Without that, a slot hidden for hero B would stay hidden when hero C has a skill there again.

Clearing a slot now happens in two situations: the empty-id branch of each skill and the null-hero path. That makes four call sites that need the same four assignments, so I move them into one small private helper that takes the icon, level, name and text widgets. Both else branches call it, and so does the null path. The labels are still emptied exactly as before, and hiding the icon is the only new effect in that branch.

The trait list needs the same treatment for a null hero. The current loop walks the children of `txPanel[0]`. It destroys the ones that carry `HeroTeXingItemInfo` and remembers the one other child in `add`, which is later moved below the new entries. I move that loop unchanged into a second private helper that returns the remembered child. The normal path gets `add` from it exactly as before. The null path calls it too, and then puts the other child at y 0, where it would sit if the hero had no traits at all. The loop body, its use of `childCount` and its comment about deferred `Destroy` move without change. The end-of-frame destruction still keeps the indices stable inside the helper. The helper reads only `txPanel[0]`, never the template at `txPanel[1]`, so a one-element `txPanel` still works on both paths.

For the stats in the null case, I loop over `heroText.Length` and do not assume five labels. That is safe for any array, and the null branch does not need to know how many stats there are.

The null-hero comment above the early return currently says only that a null hero stops there. I extend it to say that the stats, skills and traits are blanked first. The class header says an empty skill id "clears those labels". I extend that sentence to mention that the icon is hidden and that a null hero blanks everything. Otherwise both comments would describe the old behaviour.

Some things stay out on purpose. Parsing, dictionary lookups, colour calculation and trait layout are unchanged, because the issue is stale content and not malformed data. Paging is not touched either. The early return for null stays an early return. It now just does its cleanup first, so no code after it runs with a null hero, just as before.

With a hero, callers see only one difference: an icon is hidden when its skill id is empty. A skill that is present is displayed exactly as before, because `enabled = true` only restores the default state. With a null hero, callers now get an empty panel instead of the last hero's panel. That is the point of the change. It is not a crash risk, because the null branch only touches `heroText`, the skill widgets and `txPanel[0]`, which the normal path touches already.

Edge cases: a null `normalSkill` and an empty `normalSkill` both take the else branch and get the same full clear. If the panel is shown with no hero before any hero, clearing is harmless: labels go to empty strings, the icon is disabled, and the trait loop finds only the other child, or nothing, and `add` stays null. If a hero with traits is followed by null, the old entries are scheduled for destruction, so by the next frame only the other child remains, at y 0. If the same hero is shown twice, the icons are enabled again and the output is the same as before.

A test should pin four things. First, show a hero with both skill ids set, then a hero whose `rageSkill` is empty. `skillIcon2.enabled` must be false, `skillIcon1.enabled` must be true, and the rage labels must be empty. Second, show a hero again with a rage skill and check that the icon comes back on. Third, show a hero with stats and traits, then show null. Every `heroText` label must read empty, both skill labels must be empty, both icons must be disabled, and after a frame `txPanel[0]` must hold no `HeroTeXingItemInfo` children. Fourth, a one-element `txPanel` must survive the null call without an index error.

@@ -2,7 +2,8 @@
  * Shows a hero's stats, its normal and rage skills, and up to five trait entries built from its
  * feture fields, and pages between several panels. show fills five stat labels, then looks up each
  * skill id in GameData.skillData to set its text, level, name, icon and quality color; an empty
- * skill id clears those labels. Traits are rebuilt on each call: old HeroTeXingItemInfo children
+ * skill id clears those labels and hides the icon, and a null hero blanks the stats, both skills
+ * and the traits. Traits are rebuilt on each call: old HeroTeXingItemInfo children
  * of txPanel[0] are destroyed, new ones are cloned from the txPanel[1] template and stacked
  * downward, and the one other child is moved below them. Paging keeps a single index for panel and
  * downBtn, so downBtn needs at least as many entries as panel.
@@ -52,9 +53,21 @@
 		}
 
 		// The skill checks read hero fields outside the null guard above, so a null hero stops
-		// here.
+		// here. It first blanks the stats, both skills and the trait list, so nothing from the
+		// hero shown before stays on screen.
 		if(hero == null)
+		{
+			for(int i = 0; i < heroText.Length; i++)
+			{
+				heroText[i].text = string.Empty;
+			}
+			ClearSkill(skillIcon1, skillLevel1, skillName1, skillText1);
+			ClearSkill(skillIcon2, skillLevel2, skillName2, skillText2);
+			GameObject emptyAdd = ClearTraits();
+			if(emptyAdd != null)
+				emptyAdd.transform.localPosition = new Vector3(0,0,-1);
 			return;
+		}
 		if(hero.normalSkill != null && hero.normalSkill != string.Empty)
 		{
 			// Skill ids are stored as strings and parsed into int keys, so a non-numeric id makes
@@ -69,10 +82,11 @@
 			skillName1.color = color1;
 			skillName1.text = GameData.skillData[int.Parse(hero.normalSkill)].name;
 			skillIcon1.aynascMainTexture = IconManager.getSkillIcon(GameData.skillData[int.Parse(hero.normalSkill)].iconName);
+			skillIcon1.enabled = true;
 		}else{
-			skillText1.text = string.Empty;
-			skillName1.text = string.Empty;
-			skillLevel1.text = string.Empty;
+			// Without a skill the icon is hidden as well, otherwise the previous hero's icon
+			// stays next to the empty labels.
+			ClearSkill(skillIcon1, skillLevel1, skillName1, skillText1);
 		}
 		if(hero.rageSkill != null && hero.rageSkill != string.Empty)
 		{
@@ -85,30 +99,13 @@
 			skillName2.color = color2;
 			skillName2.text = GameData.skillData[int.Parse(hero.rageSkill)].name;
 			skillIcon2.aynascMainTexture = IconManager.getSkillIcon(GameData.skillData[int.Parse(hero.rageSkill)].iconName);
+			skillIcon2.enabled = true;
 
 		}else{
-			skillText2.text = string.Empty;
-			skillLevel2.text = string.Empty;
-			skillName2.text = string.Empty;
-		}
-
-		GameObject add = null;
-		if(txPanel[0].transform.childCount>0)
-		{
-			// Unity's Destroy takes effect at the end of the frame, so childCount and the child
-			// indices stay stable while this loop runs. If several children lack the trait
-			// component, add ends up holding the last of them.
-			for(int i= 0; i< txPanel[0].transform.childCount ;i++)
-			{
-				if(txPanel[0].transform.GetChild(i).gameObject.GetComponent<HeroTeXingItemInfo>()!=null)
-				{
-					Destroy(txPanel[0].transform.GetChild(i).gameObject);
-				}else
-				{
-					add = txPanel[0].transform.GetChild(i).gameObject;
-				}
-			}
-		}
+			ClearSkill(skillIcon2, skillLevel2, skillName2, skillText2);
+		}
+
+		GameObject add = ClearTraits();
 
 		List<string[]> stres = new List<string[]>();
 		// Each trait string is split on commas. Element 0 is the TeXingData key, and element 1
@@ -161,6 +158,38 @@
 		if(add != null)
 			add.transform.localPosition = new Vector3(0,startY,-1);
 	}
+
+	// Blanks one skill slot: its text, name and level labels are emptied and its icon is hidden.
+	private void ClearSkill(UITexture icon, UILabel2 level, UILabel2 name, UILabel text)
+	{
+		text.text = string.Empty;
+		name.text = string.Empty;
+		level.text = string.Empty;
+		icon.enabled = false;
+	}
+
+	// Destroys the trait entries under txPanel[0] and returns the one other child, or null.
+	private GameObject ClearTraits()
+	{
+		GameObject add = null;
+		if(txPanel[0].transform.childCount>0)
+		{
+			// Unity's Destroy takes effect at the end of the frame, so childCount and the child
+			// indices stay stable while this loop runs. If several children lack the trait
+			// component, add ends up holding the last of them.
+			for(int i= 0; i< txPanel[0].transform.childCount ;i++)
+			{
+				if(txPanel[0].transform.GetChild(i).gameObject.GetComponent<HeroTeXingItemInfo>()!=null)
+				{
+					Destroy(txPanel[0].transform.GetChild(i).gameObject);
+				}else
+				{
+					add = txPanel[0].transform.GetChild(i).gameObject;
+				}
+			}
+		}
+		return add;
+	}
 	public void Left()
 	{
 		TurnThePage(true);
